The fail screen makes the player wait the same 2 seconds for the retry button every time, however often they have just failed that level. Someone stuck on a hard level sits through the full countdown on each attempt, which is dull exactly when they want to try again.

Please make the wait shorter on repeated failures of the same level: 2 seconds for the first, half a second less for each further failure in a row, and never below half a second. Failing a different level goes back to 2 seconds. The countdown mask must still empty just as retry appears. Nothing needs saving between sessions.

The wait before retry is a single fixed number. DelayShowCloseTime is 2f, the coroutine DelayShowClose waits that long before it activates the retry object, and OnUpdate divides the elapsed time by the same value to drain CountDownMask. Nothing in OnOpen looks at what happened before, so the tenth failure on one level costs the same 2 seconds as the first. The need is a delay chosen per open, and a little memory of the previous failure to choose it from.

The level is already to hand when the form opens, because OnOpen passes GameEntry.User.GetLevelIndexForUI() to the level label. That is the number the player sees, so it is a natural key for "the same level again". I compare it as text through String.Format, which works whatever numeric type the call returns, and the comparison only has to answer equal or not equal. One thing still has to be checked: that two different levels never share the same displayed index back to back, since the count would then carry over.

The remembered level and the repeat count have to outlive the form. NormalGame opens it with UIFormId.FailForm and a fresh GameResultArgs(false), and whether the UI layer hands back the same instance or builds a new one is probably a matter of pool settings. Instance fields would then lose the count whenever a new instance is built, and the feature would work only some of the time. Static fields avoid that dependence. They also vanish when the process ends, which suits a convenience that needs no saving.

I could carry the count in GameResultArgs instead, but that type belongs to the caller side and would have to be filled in at every place that opens the form. Writing it to user data would touch saved state for something worth a second and a half at most. Keeping the count here leaves the opening call as it is, and the rule sits beside the countdown it controls.

I keep DelayShowCloseTime as the starting value and add CurrentDelayShowCloseTime for the delay in force during one open. Overwriting DelayShowCloseTime itself would be shorter, but then the base value would be gone after the first reduction and the 2 would have to be repeated somewhere to restore it. With two fields, the base stays constant and the current value is recomputed from it every time, so no error can build up across opens.

The order in OnOpen matters. DelayShowClose reads the delay when its WaitForSeconds is built, which happens as StartCoroutine runs the first step, so the new delay has to be chosen before that call. UpdateShowCloseDelay therefore goes just ahead of it. OnUpdate must switch to the current delay in both the clamp and the division. If only the coroutine changed, retry would appear while the mask was still partly full, and the mask would go on draining beside a usable button.

A few values show the effect. On a first failure the delay is 2 and the repeat count is 0, so after 0.5 s the fill is 1 - 0.5/2 = 0.75, as it is today. On a second failure of the same level the delay is 2 - 1 * 0.5 = 1.5, so retry appears after 1.5 s, and at 0.5 s the fill is 1 - 0.5/1.5, about 0.67, where the present lines give 0.75 and hold retry back until 2 s. On the fourth failure the delay is 0.5, so the mask is empty and retry is due at 0.5 s.

The lower bound does more than keep the countdown visible. Without it the fifth failure would give a delay of 0 and OnUpdate would divide by zero, and a sixth would go negative. Mathf.Max with 0.5 holds every later failure at half a second, so the divisor stays positive. CurrentDelayShowCloseTime also starts at 2f, so the field holds a sensible value even before the first open.

Counting happens once per open, so a video that is unavailable or ends without success does not count as another failure as long as the form stays open. When a skip or a win moves the player on, the displayed index probably changes, and the next failure takes the other branch: the new level is stored and the count returns to 0. The comments that tie the mask and the coroutine to a fixed 2 s stop being true, so they need rewording, and the header should mention that the delay shrinks.

A test should open the form repeatedly with the same level index and expect delays of 2, 1.5, 1, 0.5 and 0.5 again, then change the index and expect 2. It should clear the static fields first, because they carry over between cases in one process. It should also check in one shortened case that the mask fill reaches 0 at about the moment the retry object becomes active, since keeping those two together is the part a later change could most easily break.

@@ -2,7 +2,8 @@
  * Shows the failure screen for a level: the diamond count, the level label, a retry button that
  * appears after a delay, and a video button that skips the level after a rewarded ad. Both buttons
  * pass the GameResultArgs received at open to Game.instance.CompleteGame. The IsClick flag keeps
- * either button from acting twice while an action is in progress.
+ * either button from acting twice while an action is in progress. The retry delay gets shorter
+ * each time the same level is failed again in a row.
  */
 using GameFramework;
 using GameFramework.Event;
@@ -25,10 +26,30 @@
         public GameResultArgs Data;
         protected Image CountDownMask;
         /// <summary>
-        /// Seconds since open, clamped to DelayShowCloseTime; it drives the countdown mask.
+        /// Seconds since open, clamped to CurrentDelayShowCloseTime; it drives the countdown mask.
         /// </summary>
         private float DelayShowCloseTimeAdd = 0;
+        /// <summary>
+        /// Retry delay for the first failure of a level, in seconds.
+        /// </summary>
         private float DelayShowCloseTime = 2f;
+        /// <summary>
+        /// Seconds taken off the delay for each further failure of the same level.
+        /// </summary>
+        private float DelayReducePerRepeat = 0.5f;
+        /// <summary>
+        /// The delay never drops below this, which also keeps the mask division away from zero.
+        /// </summary>
+        private float DelayShowCloseTimeMin = 0.5f;
+        /// <summary>
+        /// Retry delay in force for the current open.
+        /// </summary>
+        private float CurrentDelayShowCloseTime = 2f;
+        /// <summary>
+        /// Static so that the count survives if the form is created anew between two failures.
+        /// </summary>
+        private static string LastFailLevel;
+        private static int RepeatFailCount;
         /// <summary>
         /// Set by the first accepted press and cleared only when the video path fails, so a second
         /// tap cannot start a second completion.
@@ -58,7 +79,9 @@
             Data = userData as GameResultArgs;
             levelText.SetLocalText("fail_level", GameEntry.User.GetLevelIndexForUI());
             retry.gameObject.SetActive(false);
-            // Retry stays hidden until this coroutine ends, the same 2 s the mask takes to empty.
+            // Chosen before the coroutine starts, because the coroutine waits for this delay.
+            UpdateShowCloseDelay();
+            // Retry stays hidden until this coroutine ends, the same time the mask takes to empty.
             StartCoroutine(DelayShowClose());
             // Paired with the Unsubscribe in OnClose, so the diamond text follows user data only
             // while the form is open.
@@ -78,10 +101,10 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
             DelayShowCloseTimeAdd += elapseSeconds;
-            DelayShowCloseTimeAdd = Mathf.Clamp(DelayShowCloseTimeAdd, 0, DelayShowCloseTime);
-            // With the 2 s default, after 0.5 s the fill is 1 - 0.5/2 = 0.75; the clamp holds it
-            // at 0 after 2 s instead of going negative.
-            CountDownMask.fillAmount = 1 - DelayShowCloseTimeAdd / DelayShowCloseTime;
+            DelayShowCloseTimeAdd = Mathf.Clamp(DelayShowCloseTimeAdd, 0, CurrentDelayShowCloseTime);
+            // With a 2 s delay, after 0.5 s the fill is 1 - 0.5/2 = 0.75; the clamp holds it
+            // at 0 once the delay has passed instead of going negative.
+            CountDownMask.fillAmount = 1 - DelayShowCloseTimeAdd / CurrentDelayShowCloseTime;
         }
 
         private void reloadData()
@@ -135,9 +158,29 @@
             }), "UI_FailForm_SkipLevel");
         }
 
+        /// <summary>
+        /// Counts this failure and picks its retry delay: 2 s, 1.5 s, 1 s, then 0.5 s for repeated
+        /// failures of one level. A different level starts again at the full delay.
+        /// </summary>
+        private void UpdateShowCloseDelay()
+        {
+            string level = String.Format("{0}", GameEntry.User.GetLevelIndexForUI());
+            if (level == LastFailLevel)
+            {
+                RepeatFailCount++;
+            }
+            else
+            {
+                LastFailLevel = level;
+                RepeatFailCount = 0;
+            }
+            float delay = DelayShowCloseTime - RepeatFailCount * DelayReducePerRepeat;
+            CurrentDelayShowCloseTime = Mathf.Max(delay, DelayShowCloseTimeMin);
+        }
+
         private IEnumerator DelayShowClose()
         {
-            yield return new WaitForSeconds(DelayShowCloseTime);
+            yield return new WaitForSeconds(CurrentDelayShowCloseTime);
             retry.gameObject.SetActive(true);
         }
     }
